Startup configuration is fixed inside the initializer. A launcher cannot change the A/B service timeout or switch rewarded video off for a build without editing this class. The analytics payload extras dictionary is always registered empty, so no global analytics properties can be supplied at startup.

Give the initializer an optional way to override these three things: the A/B timeout, the rewarded-video setting, and extra analytics payload callbacks. A bad timeout or an extra with no callback should be rejected clearly. The existing parameterless call must keep registering exactly what it registers today.

Today Initialize takes no arguments and builds the whole context chain from literals. Three of those values are ones a launcher would plausibly want to vary per build or per launch. The first is the abservicetimeoutvalue of 10f in ctx/abservice. The second is the rewarded video flag in the settings context, hard-wired to true. The third is the AnalyticsService PayloadExtras entry. That entry is a freshly created Dictionary<string, Func<string>> that, as the comment above it says, this method never fills. Since the dictionary is local and never escapes except into the context, nothing outside can put a callback into it before it is registered. The entry exists but cannot be used.

The wanted behaviour is an optional set of overrides that the parameterless call does not need. The one caller I know of invokes ContextInitializer.Initialize() with no arguments. That call must still compile and must still produce 10f, true and an empty extras dictionary.

I see two obvious shapes. One is a long parameter list with default values on Initialize. The other is a small options object. Default parameters would change the signature of the existing method; recompiled callers would be fine, but the list grows awkward as soon as a fourth setting appears. Three loose parameters of types float, bool and dictionary also read poorly at the call site. I prefer a nested sealed Options class whose field initializers hold exactly today's literals, 10f and true, with PayloadExtras left null. A new Options() therefore means "behave as before". I keep a parameterless Initialize that just calls Initialize(null), and treat null inside Initialize(Options) as new Options(). Overload resolution is unambiguous, because only one overload takes an argument. The class keeps no static state, so the class summary's claim of having no fields stays true. Only its wording about a single entry point needs to change.

For the extras, I copy the caller's entries into the local dictionary instead of registering the caller's dictionary directly. This keeps the current behaviour that each call hands ContextBuilder a fresh dictionary owned by this call. It also means later mutations of the caller's dictionary are not picked up, and I say so in the field's doc comment. A Dictionary cannot hold a null key, so keys need no check. A null Func<string> value, however, would probably fail only later, deep inside analytics, when the payload is assembled. I reject it up front with an ArgumentException that names the key and the "options" parameter.

The timeout is stored as a float and is probably read as seconds by the A/B service. Zero, a negative value, NaN or infinity would make that service time out at once or never. I throw ArgumentOutOfRangeException unless the value is finite and greater than zero. Both checks run before the ContextBuilder chain starts, so a rejected call registers no context at all. I think that is better than leaving half the contexts registered. It also means the validation happens before FriendReportManager.Instance.GetReportCooldown() is evaluated. For default options nothing is thrown, so the existing caller sees no change in that order.

Two comments become false and must be mended. The one above globalProperties says the method adds no entries; it will now say the dictionary starts empty and receives a copy of the supplied extras. The long comment above the chain says abservicetimeoutvalue is the float 10f; it will say it is a float that is 10f unless the options say otherwise. The remark about the three settings entries using the PutData overload with an extra true argument stays accurate. The rewarded video entry still passes true as that third argument; only its value argument becomes options.RewardedVideoEnabled. The Initialize summary keeps its note about the report cooldown being evaluated once, and gains a sentence on null options and the exceptions.

Value types stay the same. options.ABServiceTimeoutSeconds is a float, just as 10f was, and options.RewardedVideoEnabled is a bool, just as true was. Whichever PutData overload or generic instantiation was chosen before is chosen again, and the stored format readers expect does not change.

An example: Initialize() today stores 10f under abservicetimeoutvalue, true under the rewarded video key and an empty dictionary under PayloadExtras. After the change the same call goes through new Options() and stores the same three values. A launcher that passes an Options with ABServiceTimeoutSeconds = 5f, RewardedVideoEnabled = false and PayloadExtras containing "build" mapped to a callback gets 5f, false, and a PayloadExtras dictionary with one entry, "build". Every other context is as before. Passing ABServiceTimeoutSeconds = 0f, or an extras entry whose value is null, throws before any context is built.

A test should cover four cases. First, the parameterless call and Initialize(null) register identical values. Second, overrides land under abservicetimeoutvalue, the rewarded video key and PayloadExtras. Third, mutating the caller's extras after the call does not affect the registered dictionary. Fourth, 0f, -1f, float.NaN and float.PositiveInfinity, and a null callback, are each rejected with the stated exception types.

@@ -22,27 +22,76 @@
     using System.Collections;
     
     /// <summary>
-    /// Holds the single Initialize entry point and has no fields, so each call builds new handler
+    /// Holds the Initialize entry points and has no fields, so each call builds new handler
     /// instances and starts a fresh ContextBuilder.Create chain.
     /// </summary>
     public static class ContextInitializer {
+
+        /// <summary>
+        /// Optional overrides for Initialize. A new instance holds the values the parameterless
+        /// Initialize uses, so only the members a caller sets differ from the defaults.
+        /// </summary>
+        public sealed class Options {
+
+            /// <summary>
+            /// Stored as abservicetimeoutvalue in ctx/abservice. Must be a positive, finite number.
+            /// </summary>
+            public float ABServiceTimeoutSeconds = 10f;
+
+            /// <summary>
+            /// Stored as the rewarded video entry of the settings context.
+            /// </summary>
+            public bool RewardedVideoEnabled = true;
+
+            /// <summary>
+            /// Callbacks copied into the AnalyticsService PayloadExtras entry. Left null, the entry
+            /// starts empty. Later changes to this dictionary are not picked up.
+            /// </summary>
+            public IDictionary<string, Func<string>> PayloadExtras;
+        }
+
+        /// <summary>
+        /// Builds the contexts with the default options.
+        /// </summary>
+        public static void Initialize() {
+            Initialize(null);
+        }
 
         /// <summary>
         /// Some arguments are evaluated right here.
         /// FriendReportManager.Instance.GetReportCooldown() runs once during this call, and its
         /// result is what gets stored, so the singleton must be reachable before Initialize runs.
         /// Later cooldown changes do not show up in that entry.
+        /// A null options argument means the defaults. An invalid timeout throws
+        /// ArgumentOutOfRangeException and an extra without a callback throws ArgumentException,
+        /// both before any context is built.
         /// </summary>
-        public static void Initialize() {
-            // Created empty and stored as the AnalyticsService PayloadExtras entry; this method
-            // adds no entries to it. Its values are Func<string>, so each entry is a callback, not
-            // a fixed string.
+        public static void Initialize(Options options) {
+            if (options == null) {
+                options = new Options();
+            }
+            float timeout = options.ABServiceTimeoutSeconds;
+            if (float.IsNaN(timeout) || float.IsInfinity(timeout) || timeout <= 0f) {
+                throw new ArgumentOutOfRangeException("options", "ABServiceTimeoutSeconds must be a positive, finite number of seconds.");
+            }
+
+            // Starts empty, receives a copy of options.PayloadExtras if any, and is stored as the
+            // AnalyticsService PayloadExtras entry. Its values are Func<string>, so each entry is a
+            // callback, not a fixed string.
             IDictionary<string, Func<string>> globalProperties = new Dictionary<string, Func<string>>();
+            if (options.PayloadExtras != null) {
+                foreach (KeyValuePair<string, Func<string>> extra in options.PayloadExtras) {
+                    if (extra.Value == null) {
+                        throw new ArgumentException("PayloadExtras entry '" + extra.Key + "' has no callback.", "options");
+                    }
+                    globalProperties[extra.Key] = extra.Value;
+                }
+            }
 
 
             // Stored types vary by entry. BufferType.ASYNC and EnumTestImplPolicy.WEAK are stored
             // as enum values, while the IAP verification policy is stored as its int cast.
-            // abservicetimeoutvalue is the float 10f, and enabledModules is a list of Type
+            // abservicetimeoutvalue is a float, 10f unless options say otherwise, and enabledModules is a list of Type
             // objects, not instances. The CRM payload maps "facebookUserId" to the method group
             // CrmHelper.GetFacebookId, which is not called here. The six redeem-code handlers and
             // the gift handler are constructed once per call. The three settings entries use a
@@ -84,7 +133,7 @@
 
                 .BeginContext("ctx/abservice")
                     .PutData("testimplementationpolicy", EnumTestImplPolicy.WEAK)
-                    .PutData("abservicetimeoutvalue", 10f)
+                    .PutData("abservicetimeoutvalue", options.ABServiceTimeoutSeconds)
                 .EndContext()
 
                 .BeginContext("GDPRClientService")
@@ -131,7 +180,7 @@
                 .BeginContext(MDConsts.SETTINGS__CONTEXT_KEY)
                     .PutData(MDConsts.SETTINGS__KEY__IAP_VERIFICATION_POLICY, (int)PurchaseVerificationPolicy.MEDIUM, true)
                     .PutData(MDConsts.SETTINGS__KEY__IAP_ACTIVE_ITEMS_FILTER_ENABLED, false, true)
-                    .PutData(MDConsts.SETTINGS__KEY__REWARDED_VIDEO_ENABLED, true, true)
+                    .PutData(MDConsts.SETTINGS__KEY__REWARDED_VIDEO_ENABLED, options.RewardedVideoEnabled, true)
                 .EndContext();
         }
     }
